The test driver can only boot the app once per test, on a fresh phone. Tests cannot close and reopen the app to check what survives a restart, or sign a returning user back in with their PIN. A way to relaunch the app and to sign in by PIN alone is wanted.

Today `InitializeAsync` starts the app itself. It calls `new MainActivity().PerformCreate()`, subscribes to `SyncEvent` so that `SyncsDone` counts finished syncs, and waits for the `LoginPage`. Nothing else can start the app again. A test that wants to check what the app keeps across a restart, such as the stored user, a saved PIN or files in the home folder, has no way to do it. The PIN sign-in for a returning user is also buried as the last three steps of `SignIn`: wait for `PinLoginPage`, enter the PIN on pad 0, wait for `SitePackListPage`. After a relaunch, that is all a returning user does.

I plan to move the two start-up lines into a private `Launch` helper. `InitializeAsync` and a new protected `Relaunch` will both use it. Because the subscription moves too, `SyncsDone` keeps counting after a relaunch. That matters because the new app's container probably holds a new event aggregator, so the old subscription would go silent. `Relaunch` also clears `App.LastSynced` and `App.LastTapped`, since a killed process loses its statics. It does not touch `Home`, the server or `App.Offline`, which are phone or network state that the test controls. It also does not clear `MainThread`'s unhandled exceptions, so a crash from before the relaunch still fails the next `WaitFor`. Which page the app opens on depends on what it has stored, so `Relaunch` waits for either `LoginPage` or `PinLoginPage`.

The PIN step becomes `PinLogin(pin = "1234")`, and `SignIn` calls it. `SignIn` behaves exactly as before, and callers such as `SignInAndSync` and the snag and briefing tests see no difference.

For example, after `SignIn()`, `await Relaunch(); await PinLogin();` should show `SitePackListPage` without any email or password. Today there is no way to even write that. A fresh test still waits for `LoginPage` after its first launch, as it does now. A test worth adding is that after a relaunch the PIN login page appears, and that "9999" is refused there while "1234" gets in.

@@ -66,9 +66,24 @@
             typeof(Mobile.ViewModels.ViewModelBase).GetProperty("ForceLoginDate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, DateTime.MinValue);
             PhoneDialogs.Clear();
             MainThread.ClearUnhandledExceptions();
+            Launch();
+            await WaitFor(() => Shown is Mobile.Views.LoginPage);
+        }
+
+        /// <summary>Closes and opens the app again on the same phone: the home folder and the server's data
+        /// stay; what the app held in memory does not. The app opens on the Login or the PIN login page.</summary>
+        protected async Task Relaunch()
+        {
+            App.LastSynced = null;
+            App.LastTapped = null;
+            Launch();
+            await WaitFor(() => Shown is Mobile.Views.LoginPage || Shown is Mobile.Views.PinLoginPage);
+        }
+
+        void Launch()
+        {
             new MainActivity().PerformCreate();
             Resolve<Prism.Events.IEventAggregator>().GetEvent<Mobile.Events.SyncEvent>().Subscribe(p => { if (!p.Syncing) SyncsDone++; });
-            await WaitFor(() => Shown is Mobile.Views.LoginPage);
         }
 
         public Task DisposeAsync() => Task.CompletedTask;
@@ -118,6 +133,12 @@
             await WaitFor(() => setup.IsPinStep1); // the pads show once the page has loaded the user
             await EnterPin(pin, 0);
             await EnterPin(pin, 1);
+            await PinLogin(pin);
+        }
+
+        /// <summary>Signs in with the PIN on the PIN login page, as a returning user does.</summary>
+        protected async Task PinLogin(string pin = "1234")
+        {
             await WaitFor(() => Shown is Mobile.Views.PinLoginPage);
             await EnterPin(pin, 0);
             await WaitFor(() => Shown is Mobile.Views.SitePackListPage);
